Saving a loaded termination code overwrites whatever the row holds by then. If two people load the same code and both save, the first one's work disappears silently, and saving a code that has since been deleted reports success though nothing is stored. Save should refuse in both cases with an InvalidOperationException that says which happened, and write nothing. Repeated saves from one object must keep working. A save that fails must also leave the object's ID as it was, so that a new code whose insert did not go through can be saved again.

The update branch of Save narrows its statement by one thing only, TerminationCodeID equal to _lTerminationCodeID. Nothing in that condition, and nothing around the call, asks whether the row still looks the way it did when this object read it. The result of ExecuteStatement for the update is also dropped, so the method cannot tell an update that hit a row from one that hit none.

A concrete case shows the first loss. Say row 7 holds the code "NS", the description "No show" and Active true, and two users load it. The second changes the description to "Did not attend" and saves. The first then clears Active and saves. The present update matches ID 7, and since the statement is probably filled from all the properties, the description goes back to "No show". Neither user learns that anything was lost.

The second loss is quieter. If row 7 is deleted between the load and the save, the update matches no row, CommitTrans runs, and Save returns 7. To the caller that is indistinguishable from a successful save. Since Delete takes any ID passed in, as the header comment says, the same object can even delete its own row and then appear to save it.

There is a related problem on the insert side. The new identity goes straight into _lTerminationCodeID before CommitTrans is reached. Suppose the insert returns 12 and the commit then fails: the object believes it is row 12, which was never committed. The next Save takes the update path, matches nothing and returns 12. Any notion of what the row held when last seen has to move together with the ID, so both should change only once the commit has succeeded.

To detect a change I need to remember what the row held. I keep that in a small private class, StoredValues, with the three columns the object exposes, and a field _oStoredValues that is null while the object stands for no row. The public properties cannot serve, because callers assign to them between Load and Save, and that difference is exactly the user's own work.

I considered comparing LastUpdate instead, since Save already stamps it. That would mean fetching a date through Results, and the reads I have in front of me are FieldValueString and FieldValueBool; going through text conversions risks losing precision. Comparing the three values uses readers Load already relies on. It also ignores a save that altered nothing but the stamp, which is no conflict for the user.

Another option is to put the old values into the update's own condition and look at the affected row count. I do not know that ExecuteStatement returns such a count for an update, and a zero would not say whether the row was changed or deleted. Reading the row first answers both questions and lets the message be specific.

Reading first is only sound if nobody can slip in between the read and the update. The select therefore runs after the transaction has begun and carries an UPDLOCK hint, which fits a database that already understands GETDATE(). A second saver reaching the same point waits until the first transaction ends, then sees the new values and is refused. This assumes ExecuteSQLStringWithRs takes part in the open transaction, which is probably so but needs checking, because the read after the update depends on it too.

After a successful write the remembered values must be refreshed, otherwise a second Save from the same object would collide with its own first one. Copying the properties looks simplest, but a column may hold a text differently from how it was passed in, for instance with padding or with null for an empty string. The next comparison would then report a conflict nobody caused. So Save selects the row again before the commit and keeps what the database returns.

In Load, the found branch builds the StoredValues before anything else is assigned. All three columns are thus read before the ID moves, and an ID taken from a load always has matching remembered values beside it. The branch for a missing row clears _oStoredValues along with the ID. A Save after such a load still goes down the insert path, where no comparison is made.

With the new lines, the first user's save in the example reads "Did not attend" where "No show" is remembered, so Save throws an InvalidOperationException saying that termination code 7 was changed after it was last read or saved here. With the row deleted, the select finds nothing and the message says it was deleted. In the failed insert, 12 stays in the local lSavedID and the object keeps the null ID, so the next attempt is an insert again.

The exception leaves through the finally block that follows, which probably rolls back when bTransOpened is still set; that should be confirmed, though at that point this Save has executed no update anyway. The object keeps its edited properties and its old remembered values, so trying again without a fresh Load is refused again. That is intended, since the way forward is to load the current row and reapply the change. I choose the standard exception type because it needs no import.

Some limits remain. If another user stored exactly what this user is about to store, the save is still refused, which is harmless. If Save runs inside a larger transaction that is undone later, the object will already have taken its new ID and values, and this class has no way to notice. A caller that loads and saves within one short request gets protection only for that interval. Callers that show errors from Save should be checked for how they present the new one.

Tests should pin down the two-object conflict for each column in turn, with the row unchanged after the refusal, and the deleted row with its own message. They should also save one object twice after a load and twice after an insert, including an empty description, to prove that the refreshed values prevent false conflicts. A last one should make an insert fail before the commit completes and check that ID is still the null ID and that the next Save creates a row.

@@ -2,8 +2,10 @@
  * Reads, writes and deletes one row of SCTerminationCodes through parameterised SQL. Load fills
  * the properties from the row with the given ID, or resets them to defaults when none is found.
  * Save inserts while the ID is still the null ID and updates otherwise, stamping the updator and
- * last update time on every save and the creator and creation time only on insert. Delete removes
- * a row by an ID passed in rather than by the loaded one.
+ * last update time on every save and the creator and creation time only on insert. An update is
+ * refused with an InvalidOperationException when the row has been changed or deleted since this
+ * object last read or saved it. Delete removes a row by an ID passed in rather than by the
+ * loaded one.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,28 @@
     public string TerminationCode { get; set; } = string.Empty;    
     public string Description { get; set; } = string.Empty;
     public bool Active { get; set; }
+
+    /// <summary>
+    /// The row as this object last read or saved it; null while the object stands for no row.
+    /// </summary>
+    private StoredValues _oStoredValues = null;
+
+    /// <summary>
+    /// The column values of one row, kept apart from the properties that callers may change.
+    /// </summary>
+    private class StoredValues
+    {
+      public readonly string TerminationCode;
+      public readonly string Description;
+      public readonly bool Active;
+
+      public StoredValues(Results cRs)
+      {
+        TerminationCode = cRs.FieldValueString("TerminationCode");
+        Description = cRs.FieldValueString("Description");
+        Active = cRs.FieldValueBool("Active");
+      }
+    }
 
 
     public CoSCTerminationCode()
@@ -54,6 +78,9 @@
 
         if (Connection.ExecuteSQLStringWithRs(cSql, out cRs))
         {
+          // Remembered for Save, which refuses to update a row that no longer holds these values.
+          _oStoredValues = new StoredValues(cRs);
+
           // The ID is taken from the argument only once a row has been returned.
           _lTerminationCodeID = lTerminationCodeID;
           TerminationCode = cRs.FieldValueString("TerminationCode");
@@ -65,6 +92,7 @@
         {
           // A missing row resets everything; Active becomes true here, whereas a freshly
           // constructed object has Active false.
+          _oStoredValues = null;
           _lTerminationCodeID = DG.DB.Utils.Basic.IDNull;
           TerminationCode = "";
           Description = "";
@@ -91,9 +119,12 @@
     /// Saves a Termination Code.    
     /// </summary>
     /// <returns>the ID of the saved Termination Code.</returns>
+    /// <exception cref="InvalidOperationException">the row was changed or deleted since this
+    /// object last read or saved it; nothing is written.</exception>
     public int Save()
     {
       bool bTransOpened = false;
+      int lSavedID = _lTerminationCodeID;
       try
       {
         SQLStatement cSql = new SQLStatement();
@@ -115,18 +146,28 @@
           cSql.addString("CreatorID", DG.Environment.Common.AppUserName);
           cSql.addPreparedString("CreateDate", "GETDATE()");
 
-          // bUseIdentityForResult makes the insert return the new identity, which becomes this
-          // object's ID, so later Saves update that row.
-          _lTerminationCodeID = Connection.ExecuteStatement(cSql, SQLStatement.StatementType.stInsert, bUseIdentityForResult: true);
+          // bUseIdentityForResult makes the insert return the new identity. It becomes this
+          // object's ID only after the commit, so that a failed insert can be tried again.
+          lSavedID = Connection.ExecuteStatement(cSql, SQLStatement.StatementType.stInsert, bUseIdentityForResult: true);
         }
         else
         {
+          CheckRowUnchanged();
+
           cSql.Where.Append("TerminationCodeID = [@TerminationCodeID]");
           cSql.Where.addInt("@TerminationCodeID", _lTerminationCodeID);
           Connection.ExecuteStatement(cSql, SQLStatement.StatementType.stUpdate);
         }
 
+        // Read back rather than copied from the properties, since a column may hold a text
+        // differently from the way it was passed in.
+        StoredValues oSavedValues = SelectStoredValues(lSavedID);
+
         Connection.CommitTrans("CoSCTerminationCode.Save", ref bTransOpened);
+
+        // From here on later Saves update the saved row and compare against what it holds now.
+        _lTerminationCodeID = lSavedID;
+        _oStoredValues = oSavedValues;
         cSql = null;
         return _lTerminationCodeID;
       }
@@ -135,6 +176,50 @@
         // A still-set flag means the commit was not reached, so the transaction is rolled back and
         // the exception continues.
         if (bTransOpened) { Connection.RollbackTrans("CoSCTerminationCode.Save", bTransOpened); }
+      }
+    }
+
+    /// <summary>
+    /// Throws when the row is gone or no longer holds the values this object last read or saved.
+    /// Has to run inside the transaction that does the update.
+    /// </summary>
+    private void CheckRowUnchanged()
+    {
+      StoredValues oCurrent = SelectStoredValues(_lTerminationCodeID);
+
+      if (oCurrent == null)
+      {
+        throw new InvalidOperationException("Termination code " + _lTerminationCodeID + " was deleted after it was last read or saved here. Nothing has been saved.");
+      }
+
+      if (oCurrent.TerminationCode != _oStoredValues.TerminationCode
+        || oCurrent.Description != _oStoredValues.Description
+        || oCurrent.Active != _oStoredValues.Active)
+      {
+        throw new InvalidOperationException("Termination code " + _lTerminationCodeID + " was changed after it was last read or saved here. Nothing has been saved.");
+      }
+    }
+
+    /// <summary>
+    /// Selects the values a row holds now, for use within the transaction of a Save.
+    /// </summary>
+    /// <param name="lTerminationCodeID">the termination code id to select</param>
+    /// <returns>the values, or null when there is no such row</returns>
+    private static StoredValues SelectStoredValues(int lTerminationCodeID)
+    {
+      Results cRs = null;
+      SQLString cSql = new SQLString();
+      try
+      {
+        // UPDLOCK makes a second Save of the same row wait here until this transaction ends.
+        cSql.Append("SELECT TerminationCode, Description, Active FROM SCTerminationCodes WITH (UPDLOCK) WHERE TerminationCodeID = [@TerminationCodeID]");
+        cSql.addInt("@TerminationCodeID", lTerminationCodeID);
+
+        return Connection.ExecuteSQLStringWithRs(cSql, out cRs) ? new StoredValues(cRs) : null;
+      }
+      finally
+      {
+        Connection.CloseResults(cRs);
       }
     }
 
